The path helper accepts URIs in some places and mishandles them in others. A relative path can be computed against an http or file URI, but resolving it again from that same URI does not lead back to the target, and asking for the directory or file name of a URI gives mangled or still-escaped text. A target on another host also comes back altered instead of unchanged. Relative and absolute paths should convert both ways for URI bases, with directory and file names to match. Results for plain system paths must stay as they are, apart from targets on another host.

The two main conversions here are meant to be opposites, but they disagree about what a base path may be. GetRelativePath parses both inputs with Uri and even has a branch for schemes other than file, so an http base is welcome there. GetAbsolutePath sends the same base through GetDirectoryName, which is only Path.GetDirectoryName, and then through Path.Combine and Path.GetFullPath. Those calls know about drives and folders but nothing about schemes, so the relative text produced by one method cannot be resolved by the other.

A file URI shows this without involving any server. With fromPath "file:///C:/a/b.xml" and relativePath "..\c.xml", the present code takes the directory of the raw text, which still begins with "file:", and hands the combination to GetFullPath. Depending on the runtime, that probably either throws or produces something under the current directory; it never yields "C:\c.xml". In the new code the URI is first reduced to its local path "C:\a\b.xml", the directory becomes "C:\a", and the existing combine and normalise steps give "C:\c.xml".

The difficulty is telling the two kinds of input apart. Uri.TryCreate succeeds for "C:\a\b.xml" as well and reports the file scheme, so a successful parse alone does not mean the caller wrote a URI. If I routed everything that parses through Uri, ordinary paths would be normalised by different rules and their results could shift. I therefore require the text itself to start with the parsed scheme followed by the usual "://" delimiter. A drive path, a share path or a relative path fails that test and goes to exactly the Path calls it reaches now. Null fails it too, because TryCreate returns false before the text is touched.

For a base that is a URI but not a file, I let Uri do the resolving instead of assembling strings. It already applies the rule that the last segment is dropped, which is the same rule GetRelativePath relies on, so "../c.xml" against an http base with the path /a/b.xml ends up at /c.xml on the same host. Relative paths typed on Windows may contain backslashes, so I turn those into forward slashes first. The result is AbsoluteUri, the escaped form, because that remains a valid URI when a name contains spaces. A null relative path still ends in ArgumentNullException, as Path.Combine does for it, instead of failing on the Replace call.

GetRelativePath has its own gap. It returns toPath when the schemes differ, but MakeRelativeUri also gives up when only the host or port differs, and then it returns the target as an absolute URI. The present code unescapes that and, for file targets, swaps its slashes as though it were relative. From "C:\a\b.xml" to "\\server\share\c.xml", the URI text is "file://server/share/c.xml" and the slash replacement makes it "file:\\server\share\c.xml", which is neither a share path nor a proper URI. Checking IsAbsoluteUri on the result and returning toPath gives "\\server\share\c.xml", in line with the branch for differing schemes. It also saves an http target on another host from having an escaped "#" decoded into a fragment marker.

GetDirectoryName and GetFileName should follow the same distinction, or callers who split a URI will get pieces that do not belong together. For a file URI the directory is a system path, since GetAbsolutePath needs one. For other schemes it stays a URI, without the trailing slash except at the root, just as "C:\a\b.xml" gives "C:\a". At the root I return null, because Path.GetDirectoryName does so for a drive root and a loop that climbs upward has to stop somewhere.

For the file name I take the last segment of AbsolutePath and unescape it. "file:///C:/a/my%20map.xml" gives "my%20map.xml" now and "my map.xml" afterwards, and a query no longer sticks to the end of the name. Working on the escaped path before decoding also means an encoded slash inside a name does not split it.

One limit remains. GetRelativePath unescapes its result for http targets as well, so a target on the same host whose name contains an encoded "#" or "?" still loses that distinction when it is resolved again. Keeping the result escaped would change the text callers receive and may already have saved in documents, so I leave that behaviour alone.

Tests should pin the round trip for a file URI base and for an http base, including a parent step and a backslash in the relative path. They should also cover the share target above, the directory at and just below a URI root, and file names with an escape or a query. A handful of drive and relative paths through GetDirectoryName and GetFileName should be compared with the plain Path results, because that is the promise most existing callers probably depend on.

@@ -12,6 +12,19 @@
             // An absolute path is returned unchanged and fromPath is ignored.
             if (IsAbsolutePath(relativePath))
                 return relativePath;
+
+            Uri fromUri;
+            if (TryParseUri(fromPath, out fromUri) && !fromUri.IsFile)
+            {
+                if (relativePath == null)
+                    throw new ArgumentNullException("relativePath");
+
+                // Uri drops the last segment of fromPath itself. The result stays escaped, so that
+                // it is a valid URI even if a name contains spaces.
+                return new Uri(fromUri, relativePath.Replace('\\', '/')).AbsoluteUri;
+            }
+
+            // GetDirectoryName turns a file URI into a system path, so both are combined alike.
             // For example, fromPath "C:\a\b.xml" with "..\c.xml" combines to "C:\a\..\c.xml", and
             // GetFullPath then normalizes it to "C:\c.xml".
             return Path.GetFullPath(Path.Combine(GetDirectoryName(fromPath), relativePath));
@@ -37,9 +50,17 @@
                 return toPath;
             }
 
+            Uri relativeUri = fromUri.MakeRelativeUri(toUri);
+            if (relativeUri.IsAbsoluteUri)
+            {
+                // The hosts or ports differ, such as a local file and a network share. There is no
+                // relative form either, so the target comes back unchanged.
+                return toPath;
+            }
+
             // fromPath is treated as a file, so its last segment is dropped. "C:\a\b.xml" to
             // "C:\a\c\d.xml" gives "c/d.xml". Unescaping turns "%20" back into spaces.
-            string relativePath = Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString());
+            string relativePath = Uri.UnescapeDataString(relativeUri.ToString());
 
             if (toUri.Scheme.Equals("file", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -62,6 +83,14 @@
             return uri.LocalPath;
         }
 
+        // Succeeds only for text that is written as a URI, such as "file:///C:/a/b.xml". A system
+        // path like "C:\a\b.xml" parses as a file URI too, so the scheme must stand in the text.
+        private static bool TryParseUri(string path, out Uri uri)
+        {
+            return Uri.TryCreate(path, UriKind.Absolute, out uri)
+                && path.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static bool IsAbsolutePath(string path)
         {
             Uri uri;
@@ -70,12 +99,34 @@
 
         internal static string GetDirectoryName(string path)
         {
-            return Path.GetDirectoryName(path);
+            Uri uri;
+            if (!TryParseUri(path, out uri))
+                return Path.GetDirectoryName(path);
+
+            if (uri.IsFile)
+                return Path.GetDirectoryName(uri.LocalPath);
+
+            // The root has no parent. Path.GetDirectoryName returns null for a drive root as well.
+            if (uri.AbsolutePath.Length <= 1)
+                return null;
+
+            // "." resolves to the directory and drops query and fragment. The trailing "/" is
+            // removed as in system paths, except at the root.
+            Uri directoryUri = new Uri(uri, ".");
+            if (directoryUri.AbsolutePath.Length <= 1)
+                return directoryUri.AbsoluteUri;
+            return directoryUri.AbsoluteUri.TrimEnd('/');
         }
 
         internal static string GetFileName(string path)
         {
-            return Path.GetFileName(path);
+            Uri uri;
+            if (!TryParseUri(path, out uri))
+                return Path.GetFileName(path);
+
+            // The name is cut out before unescaping, so an escaped "/" does not split it.
+            string uriPath = uri.AbsolutePath;
+            return Uri.UnescapeDataString(uriPath.Substring(uriPath.LastIndexOf('/') + 1));
         }
 
         #endregion
